The administrators' department list always appears in whatever order the data layer returns, with no way to change it. On an installation with many departments it is slow to find one by name, to see which departments share a front-line group, or to spot those that have none.

Let administrators order the list by department name or by front-line group by clicking that column's heading, and reverse it by clicking again. The heading should show the current direction. Departments without a front-line group should come last in either direction. Opening the page plainly must keep today's order.

The page fills a DataTable from Data.Department.GetAll() and gives that table to HoverGridResults as it stands. Rows go in as the foreach reaches them, so the order on screen is the order of the array. Nothing in Page_Load looks at the request, and the two headings it sets are plain localized text. An administrator who wants another order has no means of asking for one.

The front-line group column makes this most awkward. When the lookup throws, the row gets the localized "None" text, and such rows are scattered wherever their departments happen to fall. Those are probably the very departments an administrator wants to find and fix, so grouping them together is worth more than a plain alphabetical sort on what the column displays.

I want the chosen order to travel in the query string, as "sort" and "dir". The page already works through links with parameters such as deptid, so this fits its habits, and an ordered list can be bookmarked or reloaded. The other natural route is the grid's own sorting support with a sort event. That needs settings that probably live in the markup, plus stored state for the direction, and it would make the feature depend on how HoverGrid treats sorting. Links in the headings keep the whole thing in this class.

The headings can carry links because HeaderText is normally written out as markup by a grid column that has no sorting of its own. HoverGrid is a custom control, so this has to be checked once in a browser. The rows already hold ready-made anchors, which suggests that the grid passes HTML through in its cells at least.

For the ordering itself I set the Sort expression on the table's DefaultView and still bind the table. Data binding a DataTable goes through its default view, so the grid sees the sorted rows while the type of its DataSource remains DataTable. That matters a little, because a custom grid may inspect its source. Sorting the Department array with a comparer is possible too, but the group name is only known after the lookup inside the loop, so the finished table is the better place.

Sorting by group cannot rest on the displayed text alone. "None" is localized, so its alphabetical position changes with the language, and a real group could bear that same name. I therefore record the outcome of the lookup in a separate boolean column, NoFrontLineGroup: false after a successful lookup, true in the catch. False sorts before true, and that key is always ascending, so departments without a group stay at the end even when the group names run in reverse. Department name is the last key, which gives a readable order within each group.

Take three departments that GetAll returns as Sales with group Tier B, Billing whose lookup throws, and Hosting with group Alpha. Today the page shows Sales, Billing, Hosting, and it does so whatever is appended to the address. With sort=group and dir=asc the new order is Hosting, Sales, Billing. With dir=desc it is Sales, Hosting, Billing: the two groups swap and Billing stays last. With sort=name and dir=asc it is Billing, Hosting, Sales.

The headings follow from the same state. Suppose PageString("Department") yields the word Department. At present the heading is just that word. On a plain request it becomes a link to frmDepartments.aspx with sort=name and dir=asc. Once the list is sorted ascending by name, the same heading links to dir=desc and is followed by an upward triangle; in descending order the link goes back to asc and the triangle points down. The group heading has no triangle in that state and offers an ascending sort. Triangles written as character entities spare me new localized texts.

Values from the address must not break the page. The sort parameter is accepted only if it is exactly "name" or "group"; anything else, including a missing or repeated parameter, leaves sortKey null and the Sort expression empty. An empty expression means no sorting, so the rows keep the order in which they were added, and the plain address shows what it shows today. A direction other than "desc" counts as ascending. The expression is built only from fixed column names and a fixed direction word, never from the request text itself.

The department page and the group deletion page redirect to frmDepartments.aspx with no parameters, so coming back from them gives the unsorted list, just as now. Remembering the last order in the session would avoid that, but then the same address would show different lists at different times, and the plain address would no longer promise today's order. I prefer to leave it out.

The list is rebuilt on every load, and both the headings and the ordering are computed in that same pass. I read the parameters at the top of Page_Load, before the headings are set, since the headings need to know the current direction. A postback to an address that carries the parameters keeps the order, because they are read again in the same way.

The additional column deserves one check. The grid addresses its columns by position, so they are probably declared in the markup and automatic column generation is probably off; otherwise the bare EditURL column would already be on screen. In that case NoFrontLineGroup stays out of sight. The comment that calls all table columns plain strings stops being true with it, so it has to name the exception, and the description at the top of the class file should mention the two parameters.

Text comparison is left to the DataTable, which ignores case by default and follows the current culture. That suits names typed by administrators better than an ordinal comparison, where lower-case names would land after all the upper-case ones.

A test should pin down the order for no parameters, for both keys in both directions, and for an unknown key, which must match the plain request. The group case needs at least one department whose lookup fails, checked last in both directions, and ideally a real group that shares the localized "None" text, which must sort among the other groups. For the headings it should check the target direction and the triangle in the unsorted, ascending and descending states.

@@ -3,7 +3,9 @@
  * postbacks included. Page_Load localizes two column headers, hides the fifth column when issue
  * classifications are disabled, and then binds a DataTable built by LoadDepartments. Each row
  * carries ready-made HTML links that pass the department id as "deptid" to the edit, groups,
- * classifications and delete pages.
+ * classifications and delete pages. The two localized headers are links that reload the page with
+ * "sort" and "dir" in the query string; without a known "sort" value the rows keep the order in
+ * which the departments are returned.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
 		protected UserControls.SkinTextImageButton AddDepartment;
 		protected Web.Controls.HoverGrid HoverGridResults;
 
+		// Values of the "sort" and "dir" query string parameters sent by the header links.
+		private const string SortByName = "name";
+		private const string SortByGroup = "group";
+		private const string AscendingDir = "asc";
+		private const string DescendingDir = "desc";
+
+		// Key the list is ordered by, or null to keep the order the departments are returned in.
+		private string sortKey = null;
+		private bool sortDescending = false;
+
 
 		public frmDepartments()
 		{
@@ -42,10 +54,13 @@
 		/// <param name="e">Arguments sent with Event.</param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The header links depend on the current order, so it is read first.
+			ReadSortOrder();
+
 			// Columns are addressed by position, so these indexes must match the grid's column
 			// order in the markup.
-			HoverGridResults.Columns[1].HeaderText = PageString("Department");
-			HoverGridResults.Columns[2].HeaderText = PageString("FrontLineGroup");
+			HoverGridResults.Columns[1].HeaderText = GetSortHeader(PageString("Department"), SortByName);
+			HoverGridResults.Columns[2].HeaderText = GetSortHeader(PageString("FrontLineGroup"), SortByGroup);
 
 			if (!Global.Settings.DB_EnableIssueClassifications)
 				HoverGridResults.Columns[4].Visible = false;
@@ -58,7 +73,8 @@
 		/// </summary>
 		private void LoadDepartments()
 		{
-			// The table's columns are plain strings; the link columns hold HTML anchors built
+			// The table's columns are plain strings, except for NoFrontLineGroup, a boolean that
+			// only serves to order the rows; the link columns hold HTML anchors built
 			// here, with the department name inserted as it is, and EditURL holds the bare edit
 			// address.
 			Data.Department[] departments = Data.Department.GetAll();
@@ -72,6 +88,7 @@
 			dt.Columns.Add("DeleteLink");
 			dt.Columns.Add("EditURL");
 			dt.Columns.Add("ClassificationsLink");
+			dt.Columns.Add("NoFrontLineGroup", typeof(bool));
 
 			DataRow drNew;
 			foreach (Data.Department department in departments)
@@ -85,10 +102,12 @@
 					// If looking up the front-line group throws, the row shows the localized
 					// "None" text instead of an error.
 					drNew["FrontLineGroup"] = AgentGroup.Get(department.FrontLineGroupID).GroupName;
+					drNew["NoFrontLineGroup"] = false;
 				}
 				catch
 				{
 					drNew["FrontLineGroup"] = PageString("None");
+					drNew["NoFrontLineGroup"] = true;
 				}
 				drNew["EditGroupsLink"] = string.Format(@"<a href=""frmGroups.aspx?deptid={0}"">{1}</a>", department.DepartmentID, PageString("EditGroups"));
 				drNew["ClassificationsLink"] = string.Format(@"<a href=""frmGroupClassifications.aspx?deptid={0}"">{1}</a>", department.DepartmentID, PageString("EditClassifications"));
@@ -98,12 +117,64 @@
 				dt.Rows.Add(drNew);
 			}
 
+			// The grid binds to the table's default view, so ordering the view orders the rows.
+			dt.DefaultView.Sort = GetSortExpression();
+
 			// Bound on every load, so the grid reflects the current departments after returning
 			// from the edit or delete pages.
 			HoverGridResults.DataSource = dt;
 			HoverGridResults.DataBind();
 		}
 
+
+		/// <summary>
+		/// Reads the requested order from the query string. Unknown sort keys are ignored.
+		/// </summary>
+		private void ReadSortOrder()
+		{
+			string requested = Request.QueryString["sort"];
+			if (requested != SortByName && requested != SortByGroup)
+				return;
+
+			sortKey = requested;
+			sortDescending = (Request.QueryString["dir"] == DescendingDir);
+		}
+
+		/// <summary>
+		/// Builds a column header that links to the list ordered by that column.
+		/// </summary>
+		/// <param name="text">Localized header text.</param>
+		/// <param name="key">Sort key of the column.</param>
+		private string GetSortHeader(string text, string key)
+		{
+			bool current = (sortKey == key);
+
+			// Clicking the column that is already sorted ascending reverses it.
+			string dir = (current && !sortDescending) ? DescendingDir : AscendingDir;
+
+			string marker = "";
+			if (current)
+				marker = sortDescending ? " &#9660;" : " &#9650;";
+
+			return string.Format(@"<a href=""frmDepartments.aspx?sort={0}&amp;dir={1}"">{2}</a>{3}", key, dir, text, marker);
+		}
+
+		/// <summary>
+		/// Gets the DataView sort expression for the requested order, empty if there is none.
+		/// </summary>
+		private string GetSortExpression()
+		{
+			string direction = sortDescending ? " DESC" : " ASC";
+
+			// Departments without a front-line group stay last in both directions.
+			if (sortKey == SortByGroup)
+				return "NoFrontLineGroup ASC, FrontLineGroup" + direction + ", DepartmentName ASC";
+
+			if (sortKey == SortByName)
+				return "DepartmentName" + direction;
+
+			return "";
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
